The sample validation presentation can only be produced in English or French. Any other language code makes the messages constructor throw, so a German- or Spanish-speaking reviewer cannot get a validation deck in their own language. Add full German ("de") and Spanish ("es") text for every slide title, placeholder text and reviewer note. The new text should follow the same structure as the English version: the same line counts, the same check-list layout, quoted menu names, and the two example footnotes with their marks. Every other code should keep failing exactly as it does today.

The constructor of SampleDocumentMessages switches on the language string and has two branches, "en" and "fr". Each branch assigns every get-only property. Anything else falls to the default branch. There an ArgumentException with the message "Unknown value: " plus the code is thrown, and ParamName is set to language. The comment on that default branch uses "es" as its own example of a rejected code. So Spanish is plainly a case the code currently turns away. That is the gap I want to close, together with German.

Adding a language here means adding a full branch. The property list is long: titles, section test names, placeholder sentences and about fifteen reviewer notes. Because these are get-only auto-properties assigned only in the constructor, a missing assignment would not be caught by the compiler. It would just leave that property null for that language, as the class summary warns. So each new branch has to assign the same set of properties as the English branch, with nothing skipped.

I am keeping the existing design: a plain switch with one literal block per language. I am not moving the strings into a table or resource lookup. The file's comments are written around this shape: the header describes how multi-line values are built, and the property docs describe their layouts. A third and fourth case fit it with no change to how callers construct or read the object. Resource files would be a larger rework that the rest of the program may rely on in ways I would have to check first. Building the check lists through a helper would also change how every existing value is produced, just to add two languages.

For the content, I mirror the English branch value by value, not the French one. The French branch comment says every French multi-line value matches the English line count except the chart-color note. In French that note collapses three sentences onto one line after the heading. English is the reference the other comments describe. So the German and Spanish values copy the English line structure exactly.

BulletRangeText gets five lines joined by four Environment.NewLine separators. CommentsInfo gets a heading plus one dash line. The CheckInfo values keep the heading line, the prompt line ("Bitte prüfen Sie:" and "Compruebe:"), and the same number of dash items as English. The default-shapes, tables and shape-styles notes each keep the fourth item about line weight and color.

The chart-color note deserves care. In English it has four lines: "Note", the first sentence, the second and third sentences on one shared line, and the last sentence. The English branch joins the middle pair with no space at all, which reads as "PowerPoint.Please". I keep the same four-line shape in the new languages, but join the middle pair with a normal space.

The heading of that note is "Hinweis" in German and "Nota" in Spanish. The property doc currently says the value starts with a "Note" heading line. That is true for English and French, but would become false. So I reword it to give the heading per language while keeping the point that prose follows, not a check list.

Three other comments also become false or incomplete, and I correct them. The file header says the text is in English or French. The BulletRangeText doc says five lines "in both languages". The constructor summary says anything other than "en" or "fr" throws. Each now names the four supported codes or speaks of every supported language. The switch comment explaining ordinal matching gains "de-DE" next to "EN" and "fr-FR", because region-tagged German codes still do not match.

The default-branch comment needs a new example, since "es" is now accepted. I switch it to "it", which still produces "Unknown value: it" with ParamName language. The null case is untouched: language ?? "null" still yields "Unknown value: null".

The placeholder sentences for the default text box, shape and line keep the quoting pattern. Each menu name is wrapped in "\"" pieces, so the doc about literal double quotes stays true. In German the text box sentence reads: Bitte überprüfen Sie das Standardformat des Textfelds (erstellt über "Textfeld" auf der Registerkarte "Einfügen"). In Spanish the text box sentence reads: Compruebe el formato predeterminado del cuadro de texto (creado desde "Cuadro de texto" en la pestaña "Insertar"). The shape and line sentences follow the same pattern with "Formen" or "Formas".

FootnotesSlideText is the one value the header singles out as using a literal "\n" instead of Environment.NewLine. The property doc says it holds two example footnotes, each containing one U+200E mark. Both new branches follow that exactly: one \u200E at the end of the first footnote, one in the middle of the second just before the parenthesis, and a bare "\n" between them. FootnotesShapeText stays a single short line.

Take new SampleDocumentMessages("de") as an example. Today it throws ArgumentException with message "Unknown value: de". Afterwards it returns an instance where CoverReminder is "Hinweis auf der Titelseite" and BulletRangeText runs from "Erste Textebene" to "Fünfte Textebene" on five lines. TextLevelsSlideCheckInfo becomes "Textebenen", "Bitte prüfen Sie:" and three dash items. Likewise new SampleDocumentMessages("es") no longer throws: its Appendix is "Anexo" and its ColorThemeSlideCheckInfo has four lines headed "Tema de colores". Inputs such as "DE", "es-ES" or "it" still reach the default branch and throw as before. Both existing branches are left exactly as they are, so English and French output does not change.

Other parts of the program probably pick the language from a list of supported codes, and other message classes probably only know "en" and "fr". Those likely need matching entries before a user can actually choose German or Spanish, and that still has to be checked. This class on its own simply stops rejecting the two codes.

A test should construct each of the four languages and assert that no property is null, which guards against a forgotten assignment in the new branches. It should compare the number of Environment.NewLine-separated lines in every multi-line property of "de" and "es" against "en". It should check that FootnotesSlideText contains exactly one "\n" and two U+200E characters in each language. Finally, it should pin the exception message and ParamName for "it", "DE" and null.

@@ -1,6 +1,7 @@
 /*
  * Holds the text placed into a sample validation presentation: slide titles, placeholder body
- * text, and per-slide notes telling the reviewer what to check, in English or French. The
+ * text, and per-slide notes telling the reviewer what to check, in English, French, German or
+ * Spanish. The
  * constructor picks the language once and fills the get-only properties, so an instance is
  * read-only afterwards. Multi-line values are built by joining lines with Environment.NewLine,
  * which is "\r\n" on Windows and "\n" elsewhere. The footnote example text is the exception and
@@ -23,8 +24,8 @@
         public string DefaultFormat { get; }
         public string TextLevels { get; }
         /// <summary>
-        /// Holds five lines, one per text level, separated by Environment.NewLine in both
-        /// languages.
+        /// Holds five lines, one per text level, separated by Environment.NewLine in every
+        /// supported language.
         /// </summary>
         public string BulletRangeText { get; }
         public string DefaultShapes { get; }
@@ -69,8 +70,9 @@
         public string ColorThemeSlideCheckInfo { get; }
         public string DefaultChartColorsSlideCheckInfo { get; }
         /// <summary>
-        /// DefaultChartColorsSlideNoteInfo starts with a "Note" heading line followed by prose
-        /// rather than a check list.
+        /// DefaultChartColorsSlideNoteInfo starts with a heading line ("Note" in English and
+        /// French, "Hinweis" in German, "Nota" in Spanish) followed by prose rather than a check
+        /// list.
         /// </summary>
         public string DefaultChartColorsSlideNoteInfo { get; }
         public string PrintSlideCheckInfo { get; }
@@ -90,13 +92,13 @@
 
         /// <summary>
         /// Selects the branch by an exact, case-sensitive match on language and assigns every
-        /// property in it. Anything other than "en" or "fr" throws, so a returned instance always
-        /// carries one supported language.
+        /// property in it. Anything other than "en", "fr", "de" or "es" throws, so a returned
+        /// instance always carries one supported language.
         /// </summary>
         public SampleDocumentMessages(string language)
         {
-            // String switch cases use ordinal equality, so "EN" or "fr-FR" do not match and reach
-            // the default branch.
+            // String switch cases use ordinal equality, so "EN", "fr-FR" or "de-DE" do not match
+            // and reach the default branch.
             switch (language)
             {
                 // English branch. All values are literals or concatenations of literals and
@@ -342,9 +344,224 @@
                         "Un autre exemple pour vérifier l'impact d'une deuxième note de bas de page\u200E (exemple de question à se poser : faut-il inclure des retours à la ligne ?).";
                     FootnotesShapeText = "Exemple de texte de note de bas de page";
                     break;
+                // German branch. Every multi-line value mirrors the line count of its English
+                // counterpart, including the four-line chart-color note, where the second and
+                // third sentences share one line separated by a space.
+                case "de":
+                    CoverReminder = "Hinweis auf der Titelseite";
+                    PresentationTitle = "Titel der Präsentation";
+                    DefaultFormat = "Standardformat";
+                    TextLevels = "Textebenen";
+                    BulletRangeText = "Erste Textebene" + Environment.NewLine +
+                    "Zweite Textebene" + Environment.NewLine +
+                    "Dritte Textebene" + Environment.NewLine +
+                    "Vierte Textebene" + Environment.NewLine +
+                    "Fünfte Textebene";
+                    DefaultShapes = "Standard-Textfeld, -Form und -Linie";
+                    LorviLinShapes = "Formenvorlagen";
+                    DefaultTextBoxText = "Bitte überprüfen Sie das Standardformat des Textfelds (erstellt über " + "\"" + "Textfeld" + "\"" + " auf der Registerkarte " + "\"" + "Einfügen" + "\"" + ")";
+                    DefaultShapeText = "Bitte überprüfen Sie das Standardformat der Form (erstellt über " + "\"" + "Formen" + "\"" + " auf der Registerkarte " + "\"" + "Einfügen" + "\"" + ")";
+                    DefaultLineText = "Bitte überprüfen Sie das Standardformat der Linie (erstellt über " + "\"" + "Formen" + "\"" + " auf der Registerkarte " + "\"" + "Einfügen" + "\"" + ")";
+                    TablesFormatting = "Tabellenformatierung in LorviLin";
+                    ColorTheme = "Farbschema";
+                    DefaultChartColors = "Standardfarben für PPT-Diagramme (mit dem Farbschema verknüpft)";
+                    Print = "Drucken";
+                    PrintText = "Bitte drucken Sie diese Seite";
+                    SlideLayouts = "Folienlayouts";
+                    SectionWithLongName = "Abschnitt mit einem sehr langen Namen, um zu prüfen, ob die Formatierung korrekt ist";
+                    SubSectionWithStandardName = "Unterabschnitt mit einem Namen normaler Länge";
+                    SubSectionWithLongName = "Unterabschnitt mit einem sehr langen Namen, um zu prüfen, ob die Formatierung korrekt ist";
+                    SubSectionForComparison = "Ein weiterer Unterabschnitt zum Vergleich";
+                    ThirdLevelSectionWithLongName = "Abschnitt der dritten Ebene mit einem sehr langen Namen, um zu prüfen, ob die Formatierung korrekt ist";
+                    Appendix = "Anhang";
+                    FirstAppendix = "Erster Anhang";
+                    Footnotes = "Fußnoten";
+                    CommentsInfo = "Anmerkungen?" + Environment.NewLine +
+                        "- Fügen Sie Ihre Anmerkungen hier ein";
+                    CoverSlideCheckInfo = "Titelfolie" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Format der Titelseite (Textgröße, Position der Textfelder, Ausrichtung usw.)," + Environment.NewLine +
+                        "- Auf jeder Folie wiederholte Inhalte.";
+                    InstructionsSlideText = "Jede Folie dieses Dokuments dient dazu, einen Teil der Vorlage zu validieren, die in LorviLin integriert wird." + Environment.NewLine +
+                        "Bitte lesen Sie die Notizen zu jeder Folie, prüfen Sie sie und geben Sie Ihr Feedback im Kommentarbereich.";
+                    DividerSlideCheckInfo = "Abschnittstrenner" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Folienformat (Textgröße, Position der Textfelder, Ausrichtung usw.)," + Environment.NewLine +
+                        "- Dargestellter Inhalt.";
+                    DefaultSlideFormatCheckInfo = "Standardfolienformat" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Format und Inhalt von Kopf- und Fußzeilen," + Environment.NewLine +
+                        "- Abschnitts- und Unterabschnittshinweise (dargestellter Inhalt, Format und Position).";
+                    TextLevelsSlideCheckInfo = "Textebenen" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Schriftart, -größe und -farbe," + Environment.NewLine +
+                        "- Einzug und vertikaler Abstand," + Environment.NewLine +
+                        "- Aufzählungszeichen.";
+                    DefaultShapesSlideCheckInfo = "Standard-Textfeld, -Form und -Linie" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Schriftart, -größe und -farbe," + Environment.NewLine +
+                        "- Einzug und vertikaler Abstand," + Environment.NewLine +
+                        "- Aufzählungszeichen," + Environment.NewLine +
+                        "- Linienstärke und -farbe.";
+                    TablesFormattingSlideCheckInfo = "Tabellen" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Schriftart, -größe und -farbe," + Environment.NewLine +
+                        "- Einzug und vertikaler Abstand," + Environment.NewLine +
+                        "- Aufzählungszeichen," + Environment.NewLine +
+                        "- Linienstärke und -farbe.";
+                    LorviLinShapesSlideCheckInfo = "Formenvorlagen" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Schriftart, -größe und -farbe," + Environment.NewLine +
+                        "- Einzug und vertikaler Abstand," + Environment.NewLine +
+                        "- Aufzählungszeichen," + Environment.NewLine +
+                        "- Linienstärke und -farbe.";
+                    ColorThemeSlideCheckInfo = "Farbschema" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Farbcodes," + Environment.NewLine +
+                        "- Reihenfolge der Farben.";
+                    DefaultChartColorsSlideCheckInfo = "Standardfarben für PPT-Diagramme" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Diagrammfarben";
+                    DefaultChartColorsSlideNoteInfo = "Hinweis" + Environment.NewLine +
+                        "Dies sind nur die Vorlagen für Diagramme, die in PowerPoint erstellt werden." + Environment.NewLine +
+                        "Wir legen das Diagrammformat in PowerPoint nicht fest. " +
+                        "Bitte prüfen Sie nur die Farben." + Environment.NewLine +
+                        "In Excel erstellte und in PowerPoint importierte Diagramme behalten das im Excel-Validierungsdokument gezeigte Format.";
+                    PrintSlideCheckInfo = "Drucktest" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Foliengröße," + Environment.NewLine +
+                        "- Farben.";
+                    LayoutsSlideCheckInfo = "Folienlayout" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Format, Größe und Ausrichtung der Platzhalter";
+                    AppendixSlideCheckInfo = "Anhang" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Folienformat (Textgröße, Position der Textfelder, Ausrichtung usw.)," + Environment.NewLine +
+                        "- Dargestellter Inhalt.";
+                    TocSlideCheckInfo = "Inhaltsverzeichnis" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Folienformat (Textgröße, Position der Textfelder, Ausrichtung usw.)," + Environment.NewLine +
+                        "- Dargestellter Inhalt.";
+                    FootnotesSlideCheckInfo = "Fußnoten" + Environment.NewLine +
+                        "Bitte prüfen Sie:" + Environment.NewLine +
+                        "- Position, Form und Format des Fußnotentextfelds (z. B. Zeilenumbruch, Hintergrundfarbe)" + Environment.NewLine +
+                        "- Schriftart, Farbe und Größe des Fußnotentexts im Fußnotentextfeld";
+                    // Same structure as the English footnote text: two example footnotes joined by
+                    // a bare "\n", each containing one U+200E mark.
+                    FootnotesSlideText = "Beispieltext zur Prüfung des Fußnotentextfelds\u200E" + "\n" +
+                        "Ein weiterer Beispieltext zur Prüfung der Formatierung im Fußnotentextfeld, falls es mehr als eine Fußnote gibt\u200E (z. B. ob Zeilenumbrüche eingefügt werden sollen?)";
+                    FootnotesShapeText = "Beispieltext für eine Fußnote";
+                    break;
+                // Spanish branch. Like German, every multi-line value mirrors the line count of
+                // its English counterpart, including the four-line chart-color note.
+                case "es":
+                    CoverReminder = "Recordatorio de portada";
+                    PresentationTitle = "Título de la presentación";
+                    DefaultFormat = "Formato predeterminado";
+                    TextLevels = "Niveles de texto";
+                    BulletRangeText = "Primer nivel de texto" + Environment.NewLine +
+                    "Segundo nivel de texto" + Environment.NewLine +
+                    "Tercer nivel de texto" + Environment.NewLine +
+                    "Cuarto nivel de texto" + Environment.NewLine +
+                    "Quinto nivel de texto";
+                    DefaultShapes = "Cuadro de texto, forma y línea predeterminados";
+                    LorviLinShapes = "Estilos de formas";
+                    DefaultTextBoxText = "Compruebe el formato predeterminado del cuadro de texto (creado desde " + "\"" + "Cuadro de texto" + "\"" + " en la pestaña " + "\"" + "Insertar" + "\"" + ")";
+                    DefaultShapeText = "Compruebe el formato predeterminado de las formas (creado desde " + "\"" + "Formas" + "\"" + " en la pestaña " + "\"" + "Insertar" + "\"" + ")";
+                    DefaultLineText = "Compruebe el formato predeterminado de la línea (creado desde " + "\"" + "Formas" + "\"" + " en la pestaña " + "\"" + "Insertar" + "\"" + ")";
+                    TablesFormatting = "Formato de tablas de LorviLin";
+                    ColorTheme = "Tema de colores";
+                    DefaultChartColors = "Colores predeterminados de los gráficos de PPT (vinculados al tema de colores)";
+                    Print = "Impresión";
+                    PrintText = "Imprima esta página";
+                    SlideLayouts = "Diseños de diapositiva";
+                    SectionWithLongName = "Sección con un nombre muy largo para comprobar que el formato es correcto";
+                    SubSectionWithStandardName = "Subsección con un nombre de longitud estándar";
+                    SubSectionWithLongName = "Subsección con un nombre muy largo para comprobar que el formato es correcto";
+                    SubSectionForComparison = "Otra subsección para comparar";
+                    ThirdLevelSectionWithLongName = "Sección de tercer nivel con un nombre muy largo para comprobar que el formato es correcto";
+                    Appendix = "Anexo";
+                    FirstAppendix = "Primer anexo";
+                    Footnotes = "Notas al pie";
+                    CommentsInfo = "¿Algún comentario?" + Environment.NewLine +
+                        "- Escriba sus comentarios aquí";
+                    CoverSlideCheckInfo = "Diapositiva de portada" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato de la portada (tamaño del texto, posición de los cuadros de texto, alineación, etc.)," + Environment.NewLine +
+                        "- Contenido repetido en cada diapositiva.";
+                    InstructionsSlideText = "Cada diapositiva de este documento se ha diseñado para validar una parte de la plantilla que se integrará en LorviLin." + Environment.NewLine +
+                        "Lea las notas de cada diapositiva, revíselas y comparta sus comentarios en el área de comentarios.";
+                    DividerSlideCheckInfo = "Separador de sección" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato de la diapositiva (tamaño del texto, posición de los cuadros de texto, alineación, etc.)," + Environment.NewLine +
+                        "- Contenido presentado.";
+                    DefaultSlideFormatCheckInfo = "Formato de diapositiva predeterminado" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato y contenido de encabezados y pies de página," + Environment.NewLine +
+                        "- Recordatorios de sección y subsección (contenido presentado, formato y posición).";
+                    TextLevelsSlideCheckInfo = "Niveles de texto" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Familia, tamaño y color de fuente," + Environment.NewLine +
+                        "- Sangría y espaciado vertical," + Environment.NewLine +
+                        "- Viñetas.";
+                    DefaultShapesSlideCheckInfo = "Cuadro de texto, forma y línea predeterminados" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Familia, tamaño y color de fuente," + Environment.NewLine +
+                        "- Sangría y espaciado vertical," + Environment.NewLine +
+                        "- Viñetas," + Environment.NewLine +
+                        "- Grosor y color de línea.";
+                    TablesFormattingSlideCheckInfo = "Tablas" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Familia, tamaño y color de fuente," + Environment.NewLine +
+                        "- Sangría y espaciado vertical," + Environment.NewLine +
+                        "- Viñetas," + Environment.NewLine +
+                        "- Grosor y color de línea.";
+                    LorviLinShapesSlideCheckInfo = "Estilos de formas" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Familia, tamaño y color de fuente," + Environment.NewLine +
+                        "- Sangría y espaciado vertical," + Environment.NewLine +
+                        "- Viñetas," + Environment.NewLine +
+                        "- Grosor y color de línea.";
+                    ColorThemeSlideCheckInfo = "Tema de colores" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Código de color," + Environment.NewLine +
+                        "- Orden de los colores.";
+                    DefaultChartColorsSlideCheckInfo = "Colores predeterminados de los gráficos de PPT" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Colores de los gráficos";
+                    DefaultChartColorsSlideNoteInfo = "Nota" + Environment.NewLine +
+                        "Estos son solo los estilos de los gráficos creados en PowerPoint." + Environment.NewLine +
+                        "No configuramos el formato de los gráficos en PowerPoint. " +
+                        "Compruebe solo los colores." + Environment.NewLine +
+                        "Los gráficos creados en Excel e importados en PowerPoint conservarán el estilo visto en el documento de validación de Excel.";
+                    PrintSlideCheckInfo = "Prueba de impresión" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Tamaño de la diapositiva," + Environment.NewLine +
+                        "- Colores.";
+                    LayoutsSlideCheckInfo = "Diseño de diapositiva" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato, tamaño y alineación de los marcadores de posición";
+                    AppendixSlideCheckInfo = "Anexo" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato de la diapositiva (tamaño del texto, posición de los cuadros de texto, alineación, etc.)," + Environment.NewLine +
+                        "- Contenido presentado.";
+                    TocSlideCheckInfo = "Índice" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Formato de la diapositiva (tamaño del texto, posición de los cuadros de texto, alineación, etc.)," + Environment.NewLine +
+                        "- Contenido presentado.";
+                    FootnotesSlideCheckInfo = "Notas al pie" + Environment.NewLine +
+                        "Compruebe:" + Environment.NewLine +
+                        "- Posición, forma y formato del cuadro de texto de las notas al pie (p. ej., saltos de línea, color de fondo)" + Environment.NewLine +
+                        "- Fuente, color y tamaño del texto de las notas al pie dentro del cuadro de texto";
+                    // Same structure as the English footnote text: two example footnotes joined by
+                    // a bare "\n", each containing one U+200E mark.
+                    FootnotesSlideText = "Texto de ejemplo para comprobar el cuadro de texto de notas al pie\u200E" + "\n" +
+                        "Otro texto de ejemplo para comprobar el formato del cuadro de texto de notas al pie si hubiera más de una nota\u200E (p. ej., ¿conviene incluir saltos de línea?)";
+                    FootnotesShapeText = "Texto de ejemplo de nota al pie";
+                    break;
                 // Any other language, including null, throws an ArgumentException whose message
-                // shows the value, or "null" when it is null. For example, "es" produces "Unknown
-                // value: es" with ParamName set to language.
+                // shows the value, or "null" when it is null. For example, "it" produces "Unknown
+                // value: it" with ParamName set to language.
                 default:
                     throw new ArgumentException($"Unknown value: {language ?? "null"}", nameof(language));
             }
